The English check misreads some language codes. A code with stray whitespace around it, such as " en-GB", is treated as not English, and a value holding only a line break is not treated as blank. Both should count as English, so answers and phrase splitting don't behave as if another language were chosen.

IsEnglish promises that null and blank count as English, but its idea of blank is hand-made: every character must be a tab or fall in the SpaceSeparator category. A line feed or carriage return is a control character, so a value of "\n" fails that test, goes on to the prefix check and comes out false. The second gap is that the prefix check runs on the lowercased but untrimmed string. The comment there even says that " en" is not English because nothing is trimmed. A code that picked up padding in a settings value is therefore silently taken for a foreign language.

That matters because the answer is used in several places: AnswerConfig returns null early when ResponseLanguage is English, and PhraseChunker and SessionCoordinator ask the same question of their language. A wrong false probably leads to a needless reply-language instruction or to the wrong chunking rules.

I could add '\n' and '\r' to the character test and call Trim before StartsWith, but that keeps a private definition of blank and a private way of parsing a code. string.IsNullOrWhiteSpace covers everything the present test accepts, plus line breaks. For the rest I use the class's own Canonical, which trims, turns '_' into '-' and lowercases, then compare the segment before the first '-' with English.Id. Once UnicodeCategory is gone from this method, the System.Globalization import should have no remaining use, so it goes too; the build will confirm that.

Today " en-GB" lowercases to " en-gb", does not start with "en" and gives false; afterwards it becomes "en-gb", its first segment is "en", and the result is true. "EN_us" is true both before and after, and "eng" stays false because its whole first segment is "eng". A test should pin down "\n", "\r\n", " en" and "en-GB\n" as English, keep null, "en" and "EN_us" true, and keep "eng" and a padded " de-DE " false, so that trimming does not widen the match to other languages.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 namespace ValneLio.Live.Config;
 
 /// <summary>
@@ -128,23 +126,17 @@
     }
 
     /// <summary>
-    /// Whether a culture name is English. Null and blank count as English.
+    /// Whether a culture name is English. Null and blank count as English, and whitespace around
+    /// the name is ignored.
     /// </summary>
     public static bool IsEnglish(string? code)
     {
-        // Only tabs and space separators count as blank; a string holding a newline is not blank.
-        if (code is null || code.All(static ch =>
-            ch == '\t' || char.GetUnicodeCategory(ch) == UnicodeCategory.SpaceSeparator))
-        {
-            return true;
-        }
+        // Any whitespace counts as blank, line breaks included.
+        if (string.IsNullOrWhiteSpace(code)) return true;
 
-        // `en` alone, or followed by a `-` or `_` separator.
-        var lower = code.ToLowerInvariant();
-        // "en", "en-GB" and "EN_us" are English. "eng" is not, and " en" is not either, since
-        // nothing is trimmed here.
-        return lower.StartsWith("en", StringComparison.Ordinal)
-            && (lower.Length == 2 || lower[2] is '-' or '_');
+        // Canonical trims, lowercases and turns `_` into `-`, so "en", " en-GB" and "EN_us" are
+        // English. "eng" is not, since the whole primary tag has to match.
+        return Canonical(code).Split('-')[0] == English.Id;
     }
 
     /// <summary>
